Printing or saving a sample's report gives almost no trace of what happened. The print handler logs only printing failures, not the record, the loaded page count or a cancelled dialog. When the report cannot be built, both buttons silently do nothing. The PDF export falls back to D:\ without a word and retries up to ten times, but logs only the final length. It even stays quiet when every pass left a PDF of 1024 bytes or less. Each step should leave enough in the log to reconstruct a failed print or export, without changing behaviour.

Both button handlers follow the same pipeline. They store the selected row's ID in `Api.getInstance().SelectedID` and fetch the report data with `WordHelp.getReportData`. They fill the template through `BuildDocument`, write a temp file under access\cache and hand that file to `docViewer2`. Almost nothing along that pipeline is logged. In the print handler the only `LogUtils` call is in the catch around `dialog.PrintDocument`. In the PDF handler there is the catch around the retry loop and one `LogUtils.Info` with the file length on the last pass. Everything else is invisible in the log.

The first gap is `BuildDocument` itself. It reads `_image_path_` and quietly passes null when the entry is missing or empty. When the entry is set it passes a combined path without checking that the file exists. Then it returns whatever `fillTemplate` gives. Both handlers wrap their work in `if (doc != null)` with no else branch. So a null document means the button click does nothing at all: no dialog, no log line. I want `BuildDocument` to log when the data is null, when the image entry is missing or empty, when the resolved image file does not exist, and when `fillTemplate` returns null. Logging the null case inside `BuildDocument` is better than adding else branches in both handlers. It covers both callers in one place and keeps the handlers' structure as it is. A null `data` still throws at `data.Template` exactly as today; the new line only records the ID just before that happens.

The second gap is that nothing records which record a click was about. I want each handler to log the row's ID, its SampleID and the current `MultiLanguage.Language` right after storing the ID. Every later line can then be tied to a sample. Calls like `getReportData` and `BuildDocument` run outside any try block today. Their exceptions go straight out of the handler and are not logged here. I want to catch them, log a context line plus the exception through `LogUtils.Error`, and rethrow with a bare `throw;`. The rethrow matters. The task is diagnostics, not error handling, so whatever happens to that exception today must still happen. Showing a message box instead would be the obvious alternative the existing catch blocks suggest, but it would change what the user sees. Declaring `reportData` and `doc` before the try and assigning them inside works, because the catch always rethrows, so both are definitely assigned afterwards.

The same log-and-rethrow pattern fits the temp-file steps. In the print handler, `doc.SaveToFile(tempFile)` and `docViewer2.LoadFromFile(tempFile)` run outside the try that guards printing. A locked psk_temp.doc or a missing access\cache folder currently escapes without a log line naming the path. In the PDF handler, `doc.SaveToFile` for psk_temp_pdf.doc has the same problem. So does `Directory.CreateDirectory(path)` for a configured `_sfp_` folder, which the existing comment says runs outside the try. Wrapping each in a catch that logs the path and rethrows keeps that placement and adds the path to the log.

For printing I also want the page count the viewer reports after loading. The dialog's `MaxPage` is `docViewer2.PageCount` when positive and 1 otherwise. A count of 0 is silently turned into a one-page range, so I log the count always and add a separate line when it is 0 or less. Before `dialog.PrintDocument` I log the chosen `PageRangeSelection` and `PageRange.PageFrom`/`PageTo`. Those are plain WPF struct and enum reads that cannot fail, so adding them inside the try does not risk a new message box. After printing returns I log that the job was handed over. The cancel branch currently just closes the document; it gets a line saying the dialog was cancelled. Then the log tells a cancel apart from a silent failure.

The existing comment above the print try says errors while building or saving the report leave the handler. That stays true, because they are rethrown, but it is now incomplete. I reword it to say they are logged and rethrown and still leave the handler. The `finally` sentence remains accurate.

For the PDF export, the `_sfp_` choice needs a line in both directions. When the entry is missing or empty the code sets `path = "D:\\"` and never checks or creates it. I log which of the two it was and the fallback folder. When a configured folder does not exist, I log that it is being created. The comment above that block gets a sentence saying each choice is logged.

The retry loop is the most important piece. Today it loads, saves and closes, increments `attempts`, and reads `FileInfo.Length`. It stops when the length exceeds 1024 or `attempts` reaches 10. The only log line, "file length：" plus the length, is written on the stopping pass. Take a case where every pass produces an 800-byte PDF. The present code runs ten passes, logs "file length：800" once, and shows the pdf_success dialog. Nothing says that ten passes ran or that the limit, not the size, ended the loop. Under the new lines the target path is logged before the loop, and each pass logs its attempt number and length. The stopping pass still logs "file length：800" with the same text. Because `attempts >= 10` was reached with 800 bytes, one more line says the retry limit ended the loop and the PDF may be incomplete. The success dialog still appears, since deciding that a small file is a failure would be a behaviour change.

A second example: the first pass gives 800 bytes and the second 50,000. Today the log holds just "file length：50000". Under the new lines it holds the target path, "attempt 1 ... 800 bytes", "attempt 2 ... 50000 bytes", then "file length：50000" and a saved line. The limit line does not appear, because the length passed 1024 before `attempts` reached 10.

In the loop I read `fi.Length` once into a local and use that for the per-pass line, the condition and the final line. If the viewer wrote no PDF, `FileInfo.Length` throws at that first read, as it does today, so the existing catch still handles it. That catch has no access to `file`, which is declared inside the try. I add a context line with the SampleID and the configured `path` before the existing `LogUtils.Error`, and keep the message box and `return` unchanged. The loop comment currently says the length is logged once, on the last pass. That becomes false, so I rewrite it to describe per-pass logging and the extra limit line.

I considered a separate warning or error level for the incomplete-PDF and failure context lines. The file only ever calls `LogUtils.Info(Type, string)` and `LogUtils.Error(Type, Exception)`. Staying with those two is the safe choice, so context messages go through `Info` and exceptions keep going through `Error`. The no-selection else branches are identical in both handlers and already surface the err_003 dialog to the user, so I leave them alone. `File.Exists` comes from System.IO, which is already imported, so no new using is needed.

What stays the same: every dialog, message box, return, exception and file name. The psk_temp.doc and psk_temp_pdf.doc temp names, the D:\ fallback, the 1024-byte threshold and the ten-pass limit are all kept. The "file length：" text is unchanged too, in case anyone filters the log by it. No names that other code uses change. The view is still registered and navigated to as "RecordView".

A test around this, probably with a fake or capturing `LogUtils` sink if one can be introduced, should pin down a few things. An export whose passes stay at or under 1024 bytes should yield ten attempt lines, the unchanged "file length：" line, and the retry-limit line. A first pass over 1024 bytes should yield a single attempt line and no limit line. A missing `_sfp_` entry should log "missing" and the D:\ fallback. An exception thrown from `SaveToFile` should appear in the log and still propagate out of the handler.

@@ -48,23 +48,37 @@
         /// </summary>
         protected Document BuildDocument(ReportDataV2 data, string low, string hight)
         {
+            if (data == null)
+            {
+                LogUtils.Info(this.GetType(), "BuildDocument: report data is null for ID " + Api.getInstance().SelectedID);
+            }
             Config config = ((ConfigDAO)DataHelp.getInstance().getDAO(typeof(ConfigDAO))).GetConfigByName("_image_path_");
             string imagePath = null;
             if (config != null && !string.IsNullOrEmpty(config.Value))
             {
                 imagePath = Path.Combine(Environment.CurrentDirectory, "files", "images", config.Value);
+                if (!File.Exists(imagePath))
+                {
+                    LogUtils.Info(this.GetType(), "BuildDocument: image file not found: " + imagePath);
+                }
             }
             else
             {
                 imagePath = null;
-            }
-            return Telrerix.Utils.WordHelp.fillTemplate(
+                LogUtils.Info(this.GetType(), "BuildDocument: _image_path_ config entry is " + (config == null ? "missing" : "empty") + ", no image is passed");
+            }
+            Document doc = Telrerix.Utils.WordHelp.fillTemplate(
                 data.Template,
                 data,
                 low,
                 hight,
                 imagePath
                 );
+            if (doc == null)
+            {
+                LogUtils.Info(this.GetType(), "BuildDocument: fillTemplate returned no document for ID " + Api.getInstance().SelectedID);
+            }
+            return doc;
         }
 
         /// <summary>
@@ -154,18 +168,44 @@
             if (selectNgSampleCell != null)
             {
                 Api.getInstance().SelectedID = selectNgSampleCell.ID;
-
-                ReportDataV2 reportData = WordHelp.getReportData(MultiLanguage.Language, Api.getInstance().SelectedID);
-
-                Document doc = BuildDocument(reportData, MultiLanguage.TryFindResource("low"), MultiLanguage.TryFindResource("hight"));
+                LogUtils.Info(this.GetType(), "Print report: ID=" + selectNgSampleCell.ID + ", SampleID=" + selectNgSampleCell.SampleID + ", language=" + MultiLanguage.Language);
+
+                ReportDataV2 reportData;
+                Document doc;
+                try
+                {
+                    reportData = WordHelp.getReportData(MultiLanguage.Language, Api.getInstance().SelectedID);
+
+                    doc = BuildDocument(reportData, MultiLanguage.TryFindResource("low"), MultiLanguage.TryFindResource("hight"));
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Info(this.GetType(), "Print report: building the report failed for ID=" + selectNgSampleCell.ID);
+                    LogUtils.Error(this.GetType(), ex);
+                    throw;
+                }
 
                 if (doc != null)
                 {
                     // The same temp file is overwritten on every print, and the viewer loads the
                     // report from that file.
                     string tempFile = Path.Combine(Environment.CurrentDirectory, "access", "cache", "psk_temp.doc");
-                    doc.SaveToFile(tempFile);
-                    docViewer2.LoadFromFile(tempFile);
+                    try
+                    {
+                        doc.SaveToFile(tempFile);
+                        docViewer2.LoadFromFile(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.Info(this.GetType(), "Print report: writing or loading the temp file failed: " + tempFile);
+                        LogUtils.Error(this.GetType(), ex);
+                        throw;
+                    }
+                    LogUtils.Info(this.GetType(), "Print report: loaded " + tempFile + ", page count " + docViewer2.PageCount);
+                    if (docViewer2.PageCount <= 0)
+                    {
+                        LogUtils.Info(this.GetType(), "Print report: viewer reports no pages, the page range falls back to 1");
+                    }
 
                     PrintDialog dialog = new PrintDialog();
                     // Bounds the page range by the viewer's page count, with at least 1: a count
@@ -177,12 +217,14 @@
                     {
 
                         // Only printing is inside try; errors while building or saving the report
-                        // leave the handler. The finally block closes the viewer document whether
-                        // printing succeeded or not.
+                        // are logged and rethrown, so they still leave the handler. The finally
+                        // block closes the viewer document whether printing succeeded or not.
                         try
                         {
                             docViewer2.PrintDialog = dialog;
+                            LogUtils.Info(this.GetType(), "Print report: printing " + dialog.PageRangeSelection + ", pages " + dialog.PageRange.PageFrom + "-" + dialog.PageRange.PageTo);
                             dialog.PrintDocument(docViewer2.PrintDocument.DocumentPaginator, MultiLanguage.TryFindResource("str063"));
+                            LogUtils.Info(this.GetType(), "Print report: print job handed over for ID=" + selectNgSampleCell.ID);
 
                         }
                         catch (Exception ex)
@@ -197,6 +239,7 @@
                     }
                     else
                     {
+                        LogUtils.Info(this.GetType(), "Print report: print dialog cancelled for ID=" + selectNgSampleCell.ID);
                         docViewer2.CloseDocument();
                     }
                 }
@@ -223,46 +266,81 @@
                 ConfigDAO configDAO = (ConfigDAO)DataHelp.getInstance().getDAO(typeof(ConfigDAO));
 
                 Api.getInstance().SelectedID = selectNgSampleCell.ID;
-
-                ReportDataV2 reportData = WordHelp.getReportData(MultiLanguage.Language, Api.getInstance().SelectedID);
-
-                Document doc = BuildDocument(reportData, MultiLanguage.TryFindResource("low"), MultiLanguage.TryFindResource("hight"));
+                LogUtils.Info(this.GetType(), "Save PDF: ID=" + selectNgSampleCell.ID + ", SampleID=" + selectNgSampleCell.SampleID + ", language=" + MultiLanguage.Language);
+
+                ReportDataV2 reportData;
+                Document doc;
+                try
+                {
+                    reportData = WordHelp.getReportData(MultiLanguage.Language, Api.getInstance().SelectedID);
+
+                    doc = BuildDocument(reportData, MultiLanguage.TryFindResource("low"), MultiLanguage.TryFindResource("hight"));
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Info(this.GetType(), "Save PDF: building the report failed for ID=" + selectNgSampleCell.ID);
+                    LogUtils.Error(this.GetType(), ex);
+                    throw;
+                }
 
                 if (doc != null)
                 {
                     // Its own temp file name keeps it from overwriting the print handler's
                     // psk_temp.doc.
                     string tempFile = Path.Combine(Environment.CurrentDirectory, "access", "cache", "psk_temp_pdf.doc");
-                    doc.SaveToFile(tempFile);
+                    try
+                    {
+                        doc.SaveToFile(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.Info(this.GetType(), "Save PDF: writing the temp file failed: " + tempFile);
+                        LogUtils.Error(this.GetType(), ex);
+                        throw;
+                    }
 
                     string path = "";
                     Config savefile_path_config = configDAO.GetConfigByName("_sfp_");
                     // A missing or empty _sfp_ entry falls back to D:\ without creating it; a
                     // configured folder is created when absent, including missing parents, outside
-                    // the try block.
+                    // the try block. Each choice is logged, and a failure to create the folder is
+                    // logged and rethrown.
                     if (savefile_path_config == null || string.IsNullOrEmpty(savefile_path_config.Value))
                     {
                         path = "D:\\";
+                        LogUtils.Info(this.GetType(), "Save PDF: _sfp_ config entry is " + (savefile_path_config == null ? "missing" : "empty") + ", falling back to " + path);
                     }
                     else
                     {
                         path = savefile_path_config.Value;
                         if (!Directory.Exists(path))
                         {
-                            Directory.CreateDirectory(path);
+                            LogUtils.Info(this.GetType(), "Save PDF: creating output folder " + path);
+                            try
+                            {
+                                Directory.CreateDirectory(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtils.Info(this.GetType(), "Save PDF: creating output folder failed: " + path);
+                                LogUtils.Error(this.GetType(), ex);
+                                throw;
+                            }
                         }
                     }
                     try
                     {
 
                         string file = Path.Combine(path, selectNgSampleCell.SampleID + ".pdf");
+                        LogUtils.Info(this.GetType(), "Save PDF: writing " + file);
                         bool succ = false;
                         int attempts = 0;
                         // Repeats load, save and close until the PDF exceeds 1024 bytes or ten
                         // passes have run. For example, a first pass giving 800 bytes sets attempts to 1
                         // and repeats; a second giving 50,000 bytes stops. If every pass stays at
-                        // or under 1024 bytes, attempts reaching 10 ends the loop anyway. The length is
-                        // logged once, on the last pass.
+                        // or under 1024 bytes, attempts reaching 10 ends the loop anyway. Every pass
+                        // logs its length, the last pass also logs the final length, and a loop ended
+                        // by the limit with a PDF of 1024 bytes or less is logged as possibly incomplete.
                         do
                         {
                             docViewer2.LoadFromFile(tempFile);
@@ -270,18 +348,27 @@
                             docViewer2.CloseDocument();
                             attempts++;
                             FileInfo fi = new FileInfo(file);
-                            if (fi.Length > 1024 || attempts >= 10)
+                            long length = fi.Length;
+                            LogUtils.Info(this.GetType(), "Save PDF: attempt " + attempts + " wrote " + length + " bytes");
+                            if (length > 1024 || attempts >= 10)
                             {
                                 succ = true;
-                                LogUtils.Info(this.GetType(), "file length：" + fi.Length);
+                                LogUtils.Info(this.GetType(), "file length：" + length);
+                                if (length <= 1024)
+                                {
+                                    LogUtils.Info(this.GetType(), "Save PDF: retry limit of " + attempts + " attempts reached with " + length + " bytes, the PDF may be incomplete: " + file);
+                                }
                             }
 
                         } while (!succ);
+                        LogUtils.Info(this.GetType(), "Save PDF: saved " + file + " after " + attempts + " attempt(s)");
                     }
                     catch (Exception ex)
                     {
                         // Any exception in the loop, including FileInfo.Length when no PDF was
-                        // written, is logged and shown instead of the success notice below.
+                        // written, is logged with the sample and folder and shown instead of the
+                        // success notice below.
+                        LogUtils.Info(this.GetType(), "Save PDF: failed for SampleID=" + selectNgSampleCell.SampleID + " in " + path);
                         LogUtils.Error(this.GetType(), ex);
                         MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
